Checking and changing whether a point is a station or an orientation point costs more work than the question deserves. The plain yes/no queries go through the general filter match, asking for "neither role" runs that match twice, and assigning or clearing a role updates the attributes in two steps. These calls probably run once per point over whole data sets, so the overhead adds up. Please make the role queries, the role setters and the filter match itself as direct as possible. Every result must stay as it is today, including for unknown and combined filters.

The station and orientation roles are two flags in the object's attributes, and a question about either should amount to one mask test. At present IsStationPoint and IsOrientationPoint both hand the question to MatchesFilter with a constant filter. That method first compares the filter with Unknown, then starts from an empty mask s, tests the filter for each role bit, adds the corresponding attribute, and only then asks HasAttribute whether the mask is contained. The caller already knows which attribute it means, so all of that translation is wasted.

HasNoStationOrientation doubles the cost. For a point with neither role, which is probably the most common kind in a data set, the first query comes back false and the second has to run as well. That is two complete filter translations to learn that two flags are absent. The ordinary point therefore pays the highest price.

The setters have a similar shape on the write side. SetStation(true) calls SetAttribute for Station and then again for Orientation, and SetOrientation(true) does the reverse. ClearStationOrientation(true) also makes two calls. Each call is presumably a read of the attributes, a decision on the on/off argument and a write back, so one logical role change becomes two updates of the same value.

How much this matters depends on the callers. GDataSource asks IsStationPoint of the object it is about to change, and I expect that and similar checks to run per record when many points are stored or walked. I have no measurements, and a good JIT may already remove some of the small accessor calls, so I treat this as trimming a frequently used path and claim no particular factor.

For the two plain queries the simplest answer is to call HasAttribute with the matching attribute. MatchesFilter ends in exactly that call, and for the Station filter the mask it builds is just Station, so the result is identical. For HasNoStationOrientation I read the attributes once into a local and test both roles against it. I could fold this into one comparison of the combined mask with zero, but that is only equivalent if each role is a single bit. The enum probably is laid out that way, yet comparing each role against its own full value keeps today's meaning without relying on it, and the extra comparison costs next to nothing.

In the setters I compute the final value in a local and store it with one SetAttributes call. The order of operations is kept: for SetStation(true) Station is added first and Orientation is then masked out, as now. With false, only the role in question is removed and the other one stays untouched, because the exclusion applies only when a role is being set. ClearStationOrientation masks both roles out in one expression, still inside its check of value, so passing false continues to do nothing.

Take a point whose only attribute is Orientation and call SetStation(true). Today the attributes pass through Station together with Orientation and then settle on Station alone. Afterwards they go straight from Orientation to Station. The final value is the same, and the intermediate state with both roles is never stored. That is a small side benefit, but I would not call the object thread-safe because of it, since reading and writing back are still separate steps.

MatchesFilter itself remains for callers that really have a variable filter, and it deserves the same care. Instead of assembling a mask, it can check each requested role directly against the attributes and return false at the first one missing. Requiring the combined mask means requiring each requested role, so the two forms agree. For a filter holding both Station and Orientation on a point that only has Orientation, the present lines build the full mask before rejecting it; the new lines reject it at the Station test and never look at the orientation part.

Two edges of that method need attention. Unknown must still return false, so its early check stays in front. A filter that is not Unknown but contains neither role bit currently leaves s at None, and that matches every object; in the new form both role tests are skipped and the method ends in true. The behaviour may look odd, but a faster match is no reason to alter it. The comment beside the Unknown check talks about an empty mask built below, which would no longer be true, so it has to be reworded to describe the fall-through.

One alternative would be to cache the role as separate booleans beside the attributes. I reject that: SetAttributes replaces the whole value at once, so every such write would have to refresh the copies, and a missed one would give wrong answers. Masking a single value is already cheap enough. Another would be to leave the queries alone and only tune MatchesFilter, but then HasNoStationOrientation would still go through two calls with a filter check each, for something the class can read directly.

The masking uses the complement operator on the enum values, which C# defines for enum types, so no casts are needed in these lines. No signature changes and no new member appears, which means callers such as GDataSource compile as before and receive the same answers. The only visible difference is less work per call.

A test should cover the four combinations of the two roles, alongside an unrelated flag such as Selected to prove that it survives each setter. For every combination it should pin IsStationPoint, IsOrientationPoint and HasNoStationOrientation, then both setters with true and false, and ClearStationOrientation with both arguments. MatchesFilter needs Unknown, each single role and the combination of both. If the filter enum has a value without either role bit, that should be pinned as matching too, since it is the easiest case to break by accident.

@@ -411,8 +411,8 @@
         /// <returns>true wenn ein Gerätestandort.</returns>
         public bool IsStationPoint()
         {
-            // True when the Station attribute is set, through the Station filter.
-            return this.MatchesFilter(AttributeFilter.Station);
+            // True when the Station attribute is set.
+            return this.HasAttribute(DataObjectAttributes.Station);
         }
 
         /// <summary>
@@ -424,13 +424,20 @@
         {
             // Station and orientation exclude each other. Only setting Station clears Orientation,
             // and clearing Station leaves Orientation unchanged.
-            this.SetAttribute(DataObjectAttributes.Station, value);
+            var attributes = this.GetAttributes();
 
             // Der Gerätestandort schließt die Verwendung einer Orientierungsachse aus.
             if (value)
             {
-                this.SetAttribute(DataObjectAttributes.Orientation, false);
-            }
+                attributes = (attributes | DataObjectAttributes.Station) & ~DataObjectAttributes.Orientation;
+            }
+            else
+            {
+                attributes &= ~DataObjectAttributes.Station;
+            }
+
+            // Both roles are stored with a single write.
+            this.SetAttributes(attributes);
         }
 
         /// <summary>
@@ -439,8 +446,8 @@
         /// <returns>true wenn Orientierungspunkt.</returns>
         public bool IsOrientationPoint()
         {
-            // True when the Orientation attribute is set, through the Orientation filter.
-            return this.MatchesFilter(AttributeFilter.Orientation);
+            // True when the Orientation attribute is set.
+            return this.HasAttribute(DataObjectAttributes.Orientation);
         }
 
         /// <summary>
@@ -451,13 +458,20 @@
         public void SetOrientation(bool value)
         {
             // Setting Orientation clears Station. Clearing Orientation leaves Station unchanged.
-            this.SetAttribute(DataObjectAttributes.Orientation, value);
+            var attributes = this.GetAttributes();
 
             // Die Orientierungsachse schließt den Gerätestandort aus.
             if (value)
             {
-                this.SetAttribute(DataObjectAttributes.Station, false);
-            }
+                attributes = (attributes | DataObjectAttributes.Orientation) & ~DataObjectAttributes.Station;
+            }
+            else
+            {
+                attributes &= ~DataObjectAttributes.Orientation;
+            }
+
+            // Both roles are stored with a single write.
+            this.SetAttributes(attributes);
         }
 
         /// <summary>
@@ -466,7 +480,11 @@
         /// <returns>true wenn ja.</returns>
         public bool HasNoStationOrientation()
         {
-            return !this.IsStationPoint() && !this.IsOrientationPoint();
+            // Reads the attributes once and tests both roles against the same value.
+            var attributes = this.GetAttributes();
+
+            return (attributes & DataObjectAttributes.Station) != DataObjectAttributes.Station
+                && (attributes & DataObjectAttributes.Orientation) != DataObjectAttributes.Orientation;
         }
 
         /// <summary>
@@ -478,8 +496,8 @@
             // With false nothing changes. Only true clears both roles.
             if (value)
             {
-                this.SetAttribute(DataObjectAttributes.Station, false);
-                this.SetAttribute(DataObjectAttributes.Orientation, false);
+                this.SetAttributes(
+                    this.GetAttributes() & ~(DataObjectAttributes.Station | DataObjectAttributes.Orientation));
             }
         }
 
@@ -772,33 +790,30 @@
         /// <returns>true wenn ja.</returns>
         public bool MatchesFilter(AttributeFilter type)
         {
-            // Unknown never matches. This check is needed because the empty mask built below would
-            // otherwise match every object.
+            // Unknown never matches. This check is needed because a filter without a role bit
+            // passes both tests below and would otherwise match every object.
             if (type == AttributeFilter.Unknown)
             {
                 return false;
             }
 
-            var s = DataObjectAttributes.None;
-
-            if ((type & AttributeFilter.Station) != 0)
-            {
-                s |= DataObjectAttributes.Station;
-            }
-
-            if ((type & AttributeFilter.Orientation) != 0)
-            {
-                s |= DataObjectAttributes.Orientation;
-            }
-
-            // A filter that holds both Station and Orientation needs both attributes. A filter
-            // with neither bit gives None, which always matches.
-            if (this.HasAttribute(s))
-            {
-                return true;
-            }
-
-            return false;
+            var attributes = this.GetAttributes();
+
+            // A filter that holds both Station and Orientation needs both attributes, so the first
+            // missing one decides. A filter with neither bit always matches.
+            if ((type & AttributeFilter.Station) != 0
+                && (attributes & DataObjectAttributes.Station) != DataObjectAttributes.Station)
+            {
+                return false;
+            }
+
+            if ((type & AttributeFilter.Orientation) != 0
+                && (attributes & DataObjectAttributes.Orientation) != DataObjectAttributes.Orientation)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
